Live config reloading reacts too eagerly and too fragilely. Any save reloads the config on the very next frame, even if the editor is still writing the file. Many editors write in several steps or hold the file locked for a moment. The result can be a reload of a half-written file, a burst of reloads for one save, or an exception thrown from Update. If the file watcher reports an error, nothing recovers and later edits are silently ignored. Reloading should wait for the file to settle, retry briefly when it can't be read, and recover from watcher failures.

Right now the watcher's Changed, Created and Renamed handlers all set the volatile `_configFileChanged` flag. Update checks that flag every frame, clears it and calls `Config.Reload()` straight away. The main-thread handoff is sound: nothing touches Config from the watcher thread. The weakness is timing. The first notification of a save triggers a reload on the very next frame, and file system notifications for one save rarely come alone.

Take a plain save from a text editor that truncates the file and then writes the content a moment later. Two Changed events arrive, say at t=0 and t=0.1s. Today the first sets the flag and the next frame reloads whatever is on disk, which may be an empty or partial file. Then the second event sets the flag again and another reload follows about 0.1s later. That is two "Config reloaded" lines, and the values in between may be wrong. I want a single reload at roughly t=0.6s, after the file has been quiet for half a second.

The second problem is failure. `Config.Reload()` probably reads the file directly, so a file still locked by the writer, or briefly missing during an atomic replace, throws an IOException. Nothing in Update catches it. The exception escapes Update on that frame, and because the flag was already cleared, the change is never picked up. The third problem is that the watcher has no Error handler at all. After a buffer overflow or an internal failure, events can be lost or stop entirely, and the config quietly stops following the file.

For the debounce I considered keeping the bool and adding a separate timestamp. Two fields written from the watcher thread and read from the main thread invite a torn state. So I replace the flag with a single `long` holding the UTC ticks of the most recent event, with 0 meaning nothing is pending. A long can tear on a 32-bit runtime, so every access goes through Interlocked: Exchange in the handler, Read and CompareExchange in Update.

I cannot use Unity's clock here. The handler runs on a worker thread, and Unity's time APIs are not safe there. `DateTime.UtcNow.Ticks` is safe from any thread and never plausibly 0. The delay is kept as ticks derived from a 500 ms TimeSpan, so Update only does a subtraction and a comparison.

Update reads the pending ticks. If they are nonzero and at least the delay has passed, it tries to clear them with CompareExchange against the value it read, and reloads only if that succeeds. This keeps the guarantee the old comment described. If an event lands between the read and the exchange, the exchange fails and the reload waits a full delay from the newer event. If an event lands during the reload itself, the ticks become nonzero again and another reload follows after the delay. The old comment about the flag no longer holds, so it gets rewritten to describe this.

The reload moves into its own method that catches IOException. On a failure it re-arms the pending mark with CompareExchange against 0. That way a real newer event that already set the ticks is not overwritten, and the retry happens one delay later. Endless retries would be wrong if the file is simply gone, so a main-thread counter allows five failed attempts. After the fifth it logs a warning with the exception message, resets the counter and stops. Any later file event arms a fresh round. A successful reload resets the counter too, and keeps the existing "Config reloaded" info line so the log output a user sees stays the same in the normal case.

Watcher errors get the same main-thread treatment as changes. The Error handler only sets a volatile `_configWatcherFailed` flag. Update checks it first and calls a restart method. That method clears the flag, disposes the old watcher, nulls the field and calls the existing `WatchConfigFile` again. Edits made while the watcher was broken may have been missed, so it then marks the config as changed, which produces one debounced reload. Constructing a FileSystemWatcher on a directory that no longer exists throws ArgumentException, and enabling events can throw an IOException. The restart catches exactly those, logs an error and leaves `_configWatcher` null. It does not throw out of Update each frame, because the flag is already cleared. OnDestroy already uses `?.Dispose()`, so a null watcher is harmless there.

I leave Awake alone. The first call to `WatchConfigFile` still happens there, and a failure at startup still surfaces as it does today. The restart reuses the same method, so the filter and notify flags stay identical. The `_configWatcher` field keeps its name and type. Tests probably fetch it through reflection to drive it, and they keep working. Callers elsewhere otherwise use only the `Plugin` type, `PluginGUID` and `NameButton.Name`, and none of them changes.

The new code needs `DateTime`, `TimeSpan` and `Exception` from System, and `Interlocked` from System.Threading. I add both usings in alphabetical order. UnityEngine is also imported, and it has types that clash with System, such as Random and Object. This file uses neither, so no ambiguity appears. The class comment at the top also describes the volatile flag and the immediate reload, so I update it to mention the quiet period, the retries and the watcher restart.

A test should pin down several things. Two writes within the delay produce exactly one reload, and nothing reloads before the delay has elapsed since the last write. A locked file does not throw out of Update and is reloaded once the lock is released. After five failed attempts no further reload is tried until the file changes again. Raising the watcher's Error leads to a new `_configWatcher` instance and one reload after the delay. Unpatching and disposing in OnDestroy should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Entry point on client and server. Awake binds the config and registers the English strings. It
  * then adds the Name input button, applies every Harmony patch in the assembly and starts watching
- * the config file. The watcher only sets a volatile flag from its own thread. Update, on the main
- * thread, reloads the config when that flag is set and then ticks NameTracker and NameDialog each
- * frame. OnDestroy stops the watcher and removes the patches.
+ * the config file. The watcher only records the time of the latest change from its own thread.
+ * Update, on the main thread, reloads the config once the file has been quiet for a short delay,
+ * retries a few times if the file cannot be read, restarts the watcher after a watcher error and
+ * then ticks NameTracker and NameDialog each frame. OnDestroy stops the watcher and removes the
+ * patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -13,8 +15,10 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 
 namespace NameMoreThings
@@ -35,7 +39,16 @@
 
         private Harmony _harmony;
         private FileSystemWatcher _configWatcher;
-        private volatile bool _configFileChanged;
+        // UTC ticks of the most recent watcher event, or 0 when no reload is pending. It is written
+        // from the watcher thread, so it is only accessed through Interlocked.
+        private long _configChangedTicks;
+        private volatile bool _configWatcherFailed;
+        private int _configReloadFailures;
+
+        // Editors often write the file in several steps, so the reload waits until the file has
+        // been quiet for this long.
+        private static readonly long ConfigReloadDelayTicks = TimeSpan.FromMilliseconds(500).Ticks;
+        private const int MaxConfigReloadAttempts = 5;
 
         private void Awake()
         {
@@ -57,13 +70,19 @@
 
         private void Update()
         {
-            if (_configFileChanged)
+            if (_configWatcherFailed)
             {
-                // The flag is cleared before reloading, so a change that arrives during the reload
-                // sets it again and causes another reload on the next frame.
-                _configFileChanged = false;
-                Config.Reload();
-                Log.LogInfo("Config reloaded");
+                RestartConfigWatcher();
+            }
+            long changedTicks = Interlocked.Read(ref _configChangedTicks);
+            if (changedTicks != 0 && DateTime.UtcNow.Ticks - changedTicks >= ConfigReloadDelayTicks)
+            {
+                // The pending mark is cleared only if no newer event replaced it in the meantime, so
+                // a change that arrives during the reload causes another reload after the delay.
+                if (Interlocked.CompareExchange(ref _configChangedTicks, 0, changedTicks) == changedTicks)
+                {
+                    ReloadConfig();
+                }
             }
             NameTracker.Update();
             NameDialog.Update();
@@ -104,11 +123,64 @@
                 IncludeSubdirectories = false,
                 EnableRaisingEvents = true
             };
-            // Watcher events arrive on a worker thread, so the handlers only set the flag and
-            // leave Config to be reloaded in Update.
-            _configWatcher.Changed += (_, _) => _configFileChanged = true;
-            _configWatcher.Created += (_, _) => _configFileChanged = true;
-            _configWatcher.Renamed += (_, _) => _configFileChanged = true;
+            // Watcher events arrive on a worker thread, so the handlers only record the time of the
+            // change and leave Config to be reloaded in Update.
+            _configWatcher.Changed += (_, _) => MarkConfigChanged();
+            _configWatcher.Created += (_, _) => MarkConfigChanged();
+            _configWatcher.Renamed += (_, _) => MarkConfigChanged();
+            // An error such as a buffer overflow can lose events or stop the watcher, so Update
+            // restarts it on the main thread.
+            _configWatcher.Error += (_, _) => _configWatcherFailed = true;
+        }
+
+        private void MarkConfigChanged()
+        {
+            Interlocked.Exchange(ref _configChangedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private void ReloadConfig()
+        {
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException e)
+            {
+                // The file may still be locked by the program writing it, or briefly missing while
+                // it is replaced. Try again after another delay, up to a limit.
+                _configReloadFailures++;
+                if (_configReloadFailures < MaxConfigReloadAttempts)
+                {
+                    Interlocked.CompareExchange(ref _configChangedTicks, DateTime.UtcNow.Ticks, 0);
+                }
+                else
+                {
+                    _configReloadFailures = 0;
+                    Log.LogWarning($"Config reload failed {MaxConfigReloadAttempts} times, giving up until the file changes again: {e.Message}");
+                }
+                return;
+            }
+            _configReloadFailures = 0;
+            Log.LogInfo("Config reloaded");
+        }
+
+        private void RestartConfigWatcher()
+        {
+            _configWatcherFailed = false;
+            _configWatcher?.Dispose();
+            _configWatcher = null;
+            try
+            {
+                WatchConfigFile();
+            }
+            catch (Exception e) when (e is ArgumentException || e is IOException)
+            {
+                Log.LogError($"Could not restart the config watcher: {e.Message}");
+                return;
+            }
+            Log.LogWarning("Config watcher restarted after an error");
+            // Changes made while the watcher was failing may have been missed.
+            MarkConfigChanged();
         }
     }
 }
